Children near the edge of the visibility radius flicker. When the player hovers around that distance, a child is hidden as soon as it is slightly outside the radius and shown again as soon as it is slightly inside. Each flip costs a SetActive call. I want an optional extra distance a shown child must pass before it is hidden again. The default must keep today's behaviour.

The coroutine compares every child's distance to the player against a single threshold, optDistance, and that comparison decides both directions. An active child within optDistance is left alone. An inactive child beyond it is left alone. Anything else has its active state flipped. The only damping is the 3-unit movement gate before a scan. A player who drifts back and forth across the boundary by more than that flips the same children on and off on each scan. Those flips also use up the countObjectsForIteration budget that is meant to spread the work out. Nothing prevents this today.

The usual fix is hysteresis. A child is shown when it comes within optDistance, and it is hidden only once it is beyond optDistance plus a margin. I considered raising the 3-unit gate instead. That would delay every update everywhere and still would not stop flipping at the edge. I also considered adding a second radius per size flag. That would multiply the hard-coded constants the flags already pick from. A single serialized hideMargin, added to whatever radius the flags chose, keeps the flag logic untouched and fits the existing inspector fields.

In the loop, the distance is now computed once per child. The "keep active" branch compares it against optDistance plus the margin. The "keep inactive" branch still compares against optDistance. Between the two bounds neither branch flips, so the child keeps whatever state it has. The margin defaults to 0, which gives exactly the old conditions: active and within optDistance, or inactive and beyond optDistance. A negative margin would invert the band. An active child just inside the radius would be hidden and then shown again on a later scan, which is a flicker of its own. So the margin goes through Mathf.Max with 0. I leave the one-shot passes that set visibility when the component is enabled or the player is first found as they are. A single threshold there cannot oscillate, because each child is set once from scratch.

Take optDistance 200 and hideMargin 20.
- A shown child at 205 units is hidden now, because 205 is greater than 200. With the margin it stays shown, because 205 is at most 220.
- A shown child at 225 is hidden in both cases.
- A hidden child at 210 stays hidden in both cases, because it is beyond 200.
- A hidden child at 198 is shown in both cases.
- With hideMargin at 0, a shown child at 205 is hidden exactly as today.

A test should drive the player so a child crosses 200 and then sits at 205. It should check that the child stays active with a margin of 20 and is hidden with a margin of 0. It should also check that a margin of -50 behaves like 0 rather than hiding children inside the radius.

@@ -15,6 +15,10 @@
 		[Space]
 		[SerializeField] private float updateTime = 0.05f;
 		[SerializeField] private int countObjectsForIteration = 5;
+		// Extra distance beyond the radius that a shown child must pass before it is hidden
+		// again, so children at the edge do not flicker. 0 keeps a single threshold;
+		// negative values count as 0.
+		[SerializeField] private float hideMargin = 0f;
 
 		private Transform[] childObjects;
 
@@ -111,9 +115,13 @@
 										int iteration = 0;
 										foreach (Transform childObject in childObjects) {
 					
-												if (childObject.gameObject.activeSelf && (childObject.position - playerPos).magnitude <= optDistance) {
+												float distance = (childObject.position - playerPos).magnitude;
+												// A shown child is hidden only beyond the radius plus hideMargin, while a
+												// hidden child is shown again only inside the radius. Between the two it
+												// keeps its current state.
+												if (childObject.gameObject.activeSelf && distance <= optDistance + Mathf.Max (0f, hideMargin)) {
 														//если объект активен и объект внутри радиуса, то нет смысла его отключать
-												} else if (!childObject.gameObject.activeSelf && (childObject.position - playerPos).magnitude > optDistance) {
+												} else if (!childObject.gameObject.activeSelf && distance > optDistance) {
 														//если объект предварительно не активен и объект за пределами радиуса, то нет смысла его подключать
 												} else {
 														//если одно из этих двух условий не сработало, значит объект будет отключён или будет включён
